The today's-gains window lists items in whatever order the explore controller's today totals happen to enumerate. A player's biggest gains can end up at the bottom, the order may shift between sessions, and the non-finding tab mixes every other item type together with no grouping. Both tabs should list entries in a stable, meaningful order: items of the same type together, larger counts before smaller ones, and a fixed tiebreak so equal entries always appear the same way. Filtering, the empty-tab messages and the displayed counts should stay as they are.

Today `UpdateItems` walks `m_exploreCtrl.GetTodayGetItems()`, looks up each key in the "item" config, and drops anything on the wrong side of the finding/non-finding split. It copies the survivors into a fresh `JsonTree` with `AddInt`, and `ShowItemList` then resizes the `XList` and fills the boxes in that tree's enumeration order. The comment above the fill loop says as much: boxes are filled "in the JsonTree's enumeration order". Nothing in the code decides the order. It is whatever the tree yields, which probably mirrors how the totals were stored or received, not anything a player cares about.

That is the weakness. The window exists to summarise what the player got today, and the most useful reading is "what did I get most of". The non-finding tab also mixes every other item type, so items of one kind can be scattered between items of another. I want a deterministic order: group by configured item type, then by count descending, then by item id as a fixed tiebreak.

The intermediate `JsonTree` only carries keys and counts, and it cannot express an order of my choosing. I will replace it with a `List` of a small private struct holding the id, the count and the `ITEM_TYPE`. That needs `using System.Collections.Generic;`. Storing the type in the entry means the config lookup happens once per item. Right now the filter writes `itemTypeCfg.GetEnum<ITEM_TYPE>("type")` twice in the same condition, so I read it once into a local and use it for both the filter and the entry. The filter still reads the same: findings only on the "finding" tab, non-findings only on every other tab.

I could keep the `JsonTree` and sort at display time inside `ShowItemList` by copying it into a list there. That would leave the type lookup split between two methods, and `ShowItemList` would need the item config again. Building typed entries where the type is already known is simpler. `ShowItemList` is private, so changing its parameter from `JsonTree` to `List<TodayItemEntry>` breaks no outside code. Inside it, `items.Count` keeps working for both the empty check and `list.Resize`. The fill loop reads `entry.id` and `entry.count` instead of `value.Key` and `Convert.ToInt32(value.Value)`, and the second conversion goes away because the count is already an int.

The comparison is a private static method passed to `List.Sort`. It compares `type` first with the enum's own `CompareTo`, which uses the underlying values and so follows the enum's declaration order. It then compares `count` in reverse so larger totals come first, and finally uses `string.CompareOrdinal` on the id. The ordinal tiebreak matters because `List.Sort` is not stable. Without a total order, two entries with the same type and count could swap between tab switches. Ordinal comparison also avoids culture-dependent results on different devices.

An example on the "finding" tab: suppose today's totals enumerate as f1 = 2, f2 = 9, f3 = 9, all configured as `FINDING`. Now the boxes show f1 ×2, f2 ×9, f3 ×9 in that order. With the new ordering the type key ties, count descending puts the two nines first, and the ordinal tiebreak orders them f2 then f3. The result is f2 ×9, f3 ×9, f1 ×2. The same input gives this result every time, whatever order the totals arrive in.

A second example on the other tab: totals a = 1 and b = 40 of one non-finding type, c = 5 of another, and a finding d = 3. The finding is filtered out as before. The remaining three are grouped by type, so a and b sit together with b ahead of a. c sits in its own group, before or after them depending on where its type is declared in the enum. Before, they would have appeared in raw enumeration order, with c possibly between a and b.

Edge cases: an empty result still takes the `items.Count == 0` branch. It hides "ItemList", shows "Tips", and sets the same localized message for each tab, so that path is unchanged apart from the parameter type. A single entry sorts trivially. Counts are still produced by `Convert.ToInt32(value.Value)` exactly as before, so the numbers shown do not change, only their positions. The tab listener still calls `UpdateItems` with the current tab name on every switch, and each call builds and sorts a fresh list. No sorted state is kept between tabs. The struct is readonly and passed by value, so sorting cannot change the underlying today totals held by the controller.

The fill-loop comment now claims enumeration order, and that becomes false, so I will rewrite it to describe the sorted order. I will also put a short comment at the sort call saying why the ordering exists, so nobody later swaps back to a tree-ordered container by accident.

For tests, the comparison is the piece worth pinning. Several cases matter. Entries of one type with distinct counts come out in descending count. Equal type and count fall back to ordinal id order. Different types separate into groups regardless of count. Sorting the same set from two different starting permutations gives identical sequences. A UI-level check can feed a fake today total through the window and confirm the box order and the counts shown on both tabs, including the empty-tab tip text.

Nothing outside this class should need to change. The "type" show parameter, the tab names and the localization keys all stay as they are, and the public surface of the window is untouched.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIExploreTodayGetItems : XUI
 {
@@ -33,7 +34,7 @@
 
     private void UpdateItems(string type)
     {
-        JsonTree toShowItems = new JsonTree();
+        List<TodayItemEntry> toShowItems = new List<TodayItemEntry>();
 
         JsonTree actorTodayGetItems = m_exploreCtrl.GetTodayGetItems();
         JsonTree itemConfig = ConfigManager.GetConfig("item");
@@ -43,16 +44,21 @@
             JsonTree itemTypeCfg = itemConfig.GetSubJsonTree(value.Key);
 
             int count = Convert.ToInt32(value.Value);
+            ITEM_TYPE itemType = itemTypeCfg.GetEnum<ITEM_TYPE>("type");
 
             // Keeps only findings on the "finding" tab and only non-findings on any other tab.
-            if ((type == "finding" && itemTypeCfg.GetEnum<ITEM_TYPE>("type") != ITEM_TYPE.FINDING)
-                || (type != "finding" && itemTypeCfg.GetEnum<ITEM_TYPE>("type") == ITEM_TYPE.FINDING))
+            if ((type == "finding" && itemType != ITEM_TYPE.FINDING)
+                || (type != "finding" && itemType == ITEM_TYPE.FINDING))
             {
                 continue;
             }
 
-            toShowItems.AddInt(value.Key, count);
+            toShowItems.Add(new TodayItemEntry(value.Key, count, itemType));
         }
+
+        // Groups entries by item type and shows the largest gains first, so the order is
+        // meaningful and stays the same no matter how the today totals are enumerated.
+        toShowItems.Sort(CompareTodayItems);
 
         GameObject panel = gameObject.FindSubObjectRecursive("Items");
 
@@ -67,7 +73,7 @@
         }
     }
 
-    private void ShowItemList(GameObject panel, JsonTree items, string tips)
+    private void ShowItemList(GameObject panel, List<TodayItemEntry> items, string tips)
     {
         // An empty list hides ItemList and shows Tips with the given localized message.
         if (items.Count == 0)
@@ -84,18 +90,51 @@
         panel.FindSubObject("Tips").SetActive(false);
         XList list = itemList.GetComponentInChildren<XList>();
 
-        // The list is resized to the entry count first; boxes are filled in the JsonTree's
-        // enumeration order, with their counts shown.
+        // The list is resized to the entry count first; boxes are filled in the already sorted
+        // order of the entries, with their counts shown.
         list.Resize(items.Count);
         int index = 0;
 
-        foreach (var value in items)
+        foreach (var entry in items)
         {
             var box = list[index++].GetComponent<XViewBox>();
 
             box.showCount = true;
-            box.SetItem(value.Key, Convert.ToInt32(value.Value));
+            box.SetItem(entry.id, entry.count);
         }
+    }
+
+    // Orders by item type, then by count from largest to smallest, then by item id so that
+    // entries with equal type and count always appear in the same order.
+    private static int CompareTodayItems(TodayItemEntry a, TodayItemEntry b)
+    {
+        int result = a.type.CompareTo(b.type);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = b.count.CompareTo(a.count);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return string.CompareOrdinal(a.id, b.id);
+    }
+
+    private struct TodayItemEntry
+    {
+        public TodayItemEntry(string id, int count, ITEM_TYPE type)
+        {
+            this.id = id;
+            this.count = count;
+            this.type = type;
+        }
+
+        public readonly string id;
+        public readonly int count;
+        public readonly ITEM_TYPE type;
     }
 
     ExploreController m_exploreCtrl;
